Loading the catalogue lists sibling product groups back to front: with groups A then B, B's products come first. Products should load in the catalogue's own order, so that screens relying on the list match the tree. Post-processing and failure reports should follow that order too, and where a code, barcode or group id is duplicated, the entry latest in that order should win.

The walk keeps groups still to be visited on a stack. Each popped group has its child groups pushed in the order of `Items`, and a stack returns the last pushed first, so siblings come out reversed at every level. The existing comment even describes the result: root products, then B's, then A's. Nothing about a catalogue suggests that this is wanted; it is a side effect of the container. Whoever binds to the product list without sorting it probably shows groups in the opposite order to the tree.

Pushing the children in reverse cures it at the source. Swapping the stack for a queue looks tempting, but that makes the walk breadth-first: with A holding A1 and A2, B's products would land between A's and A1's. Sorting the finished list afterwards would need a key that the walk does not record. `Reverse()` on the `OfType<ProductGroup>()` sequence works on a buffered copy, so the group's `Items` is not altered, and an empty or single-child group behaves as it does now.

Take a root holding A then B, where A contains product a1 and B contains b1. Today the list is the root's products, b1, a1; it becomes the root's products, a1, b1. With A holding A1 and A2, groups are visited today as root, B, A, A2, A1, and will be visited as root, A, A1, A2, B. A parent still precedes its children either way.

The order also decides duplicates, because an assignment such as `products[product.Code.ToUpper()] = product` overwrites. If a1 and b1 share a code, the lookup gives a1 today and will give b1. I accept that, since "last in the tree" is a rule someone can check against the catalogue, but it can change which product a shared code finds, so the summary and the comment on codes should say it. A test should pin the list order for a nested tree with at least two siblings on each level, and the winner of a code shared across sibling groups. The group lookup by id keeps the same keys; only an id occurring twice can resolve differently.

@@ -41,7 +41,10 @@
         /// <summary>
         /// Reads the tree of groups with their enabled products, the root under id 0, and lets each
         /// post-processor plug-in see each product; a product that a post-processor fails on is left
-        /// out and reported.
+        /// out and reported. Products are loaded in tree order: a group's own products first, then
+        /// each child group with everything below it, in the order the group's Items holds them.
+        /// Where a code, a barcode or a group id occurs twice, the lookups keep the one that comes
+        /// later in that order.
         /// </summary>
         public LoadProductsResult LoadProducts()
         {
@@ -64,9 +67,11 @@
                 // A group id met twice keeps the later group.
                 groups[group.Id] = group;
 
-                // The stack makes the walk depth-first, last child first. With a root holding
-                // groups A then B, root products are listed first, then B's, then A's.
-                foreach (var child in group.Items.OfType<ProductGroup>())
+                // The stack makes the walk depth-first and returns the child pushed last first,
+                // so the children are pushed in reverse to be walked in the order of Items. With
+                // a root holding groups A then B, root products are listed first, then A's, then
+                // B's.
+                foreach (var child in group.Items.OfType<ProductGroup>().Reverse())
                 {
                     pending.Push(child);
                 }
@@ -92,8 +97,8 @@
                     if (!string.IsNullOrEmpty(product.Code))
                     {
                         // Keys use ToUpper in the current culture, so lookups must upper-case the
-                        // same way; with duplicate codes the product met last wins, and a product
-                        // without a code is reachable only through the list and its barcodes.
+                        // same way; with duplicate codes the product last in tree order wins, and a
+                        // product without a code is reachable only through the list and its barcodes.
                         products[product.Code.ToUpper()] = product;
                     }
 
